When a skill can level up into more than one next-level skill, the level-up text gives only a single line with the cheapest cost. The player cannot tell which candidate that cost belongs to, or what the others are called and cost. A screen should be able to ask for the candidates to be listed under the cost line, each with its name, level and cost, in the order they are found. This has to be opt-in: screens that do not ask for it keep exactly today's text. With a single candidate, the text stays as it is even when the list is asked for.

The level-up text condenses a whole list of next-level candidates into one number. The loop starts min_cost at int.MaxValue, keeps the lowest cost in the list, and the method returns the LV_COST label, a colon, that number and a newline. Everything else known about the candidates is dropped at that point, although the list is still in hand when the string is built.

That is fine while a skill has one successor, but it misleads as soon as it has several. The existing comment uses costs 5, 3 and 8 as its own example, so branching is an expected case. A player who reads a cost of 3 has no hint that it applies to only one of three choices, nor which one. The missing piece is the link between cost and skill, and both halves of it sit on the same SkillItemElement.

I make this an option on the object, in the shape of the charged_time_minutes and charged_enabled properties. The detail window already sets those two after construction and then calls GetLevelUpText, so one more assignment there fits how the class is used. A parameter on GetLevelUpText would also work, but it would be the only text method here steered that way. The new flag, show_level_up_candidates, is false by default, so a caller that never touches it gets the single cost line it gets now. Turning the list on for everyone is not acceptable, because the text probably goes into panels whose height was chosen for the short form.

The cheapest-cost line stays first in both modes. Replacing it with the list would take away the quick answer to whether any level-up is affordable, and text that follows would then sit under a different heading depending on the flag. The list is therefore additional, and I reword the comment above the loop to say that the cost line remains even when candidates are listed below it.

For the candidate lines I want the look that prerequisite skills already have: two spaces, japanese_name, "Lv" and skill_level. That expression sits inline in the prerequisite loop today. Copying it would let the two lists drift apart, so I move it into a small private helper, GetSkillNameWithLevel, which both use. The helper leaves the newline out, because a candidate line still has to append its cost. The prerequisite loop adds the newline itself and so yields the same characters as before. The cost carries the LV_COST label again, since a bare number right after a level would be easy to misread.

Take three candidates named Slash, Thrust and Guard, all level 2, costing 5, 3 and 8, and suppose the label reads Cost. The present lines give "Cost:3\n" and nothing more. With the option on, the new lines give "Cost:3\n", then "  SlashLv2 Cost:5\n", "  ThrustLv2 Cost:3\n" and "  GuardLv2 Cost:8\n". With the option off, the result is still just "Cost:3\n".

With one candidate costing 4, both the present and the new lines give "Cost:4\n", whatever the flag says. The list only appears from two candidates up, because for a single one it would merely repeat the cost just above it. The case with no candidates returns before any of this, so the NON_LEVEL_UP_TEXT line and the empty string for a unique skill are untouched. Equal costs need no special treatment: each candidate still gets its own line, in list order. I do not sort, because the order the manager returns is probably meaningful.

A test should pin the three-candidate result with the flag on, including order and the trailing newline on every line, and the same input with the flag left alone. It should also cover a single candidate with the flag on, and a prerequisite skill whose line must still read as two spaces, name, "Lv", level and newline. Whether the detail window has room for the longer text still has to be checked before it turns the option on.

@@ -36,6 +36,15 @@
 		get { return m_charged_enabled; }
 	}
 
+	// 次レベル候補一覧表示のセッター・ゲッター.
+	// When true, GetLevelUpText also lists every next-level candidate below the cost line, as long
+	// as there are at least two of them.
+	public bool show_level_up_candidates
+	{
+		set { m_show_level_up_candidates = value; }
+		get { return m_show_level_up_candidates; }
+	}
+
 	// 習得条件の取得.
 	public string GetLeanConditionText()
 	{
@@ -76,7 +85,8 @@
 			return ( false == m_skill_item_element.unique_flg ) ? StringTable.GetStringTable( StringTable.TableData.NON_LEVEL_UP_TEXT ) + "\n" : string.Empty;
 		}
 
-		// Shows the cheapest cost among the candidates, e.g. costs 5, 3 and 8 give 3; the list is
+		// The cost line shows the cheapest of the candidates, e.g. costs 5, 3 and 8 give 3, also
+		// when the candidates are listed below it; the list is
 		// non-empty here, so int.MaxValue is always replaced.
 		int min_cost = int.MaxValue;
 		for ( var i = 0; i < list.Count; i++ )
@@ -87,7 +97,16 @@
 			}
 		}
 
-		return StringTable.GetStringTable( StringTable.TableData.LV_COST ) + ":" + min_cost + "\n";
+		string text = StringTable.GetStringTable( StringTable.TableData.LV_COST ) + ":" + min_cost + "\n";
+
+		// 次レベル候補の一覧.
+		if ( m_show_level_up_candidates && list.Count >= 2 )
+		{
+			// A single candidate is already fully described by the cost line.
+			text += GetLevelUpCandidateText( list );
+		}
+
+		return text;
 	}
 	
 	// レベルアップ条件文字列取得.
@@ -191,7 +210,7 @@
 			element = GlobalResources.instance.skillItemData.find( m_skill_item_element.precondition_skill_item_no[ j ] );
 			if ( null != element )
 			{
-				text += "  " + element.japanese_name + "Lv" + element.skill_level + "\n";
+				text += GetSkillNameWithLevel( element ) + "\n";
 			}
 		}
 		return text;
@@ -264,4 +283,26 @@
 	/// Stays null until set; while null, GetDescriptionText writes no manual-passive line.
 	/// </summary>
 	private bool? m_charged_enabled;							// 条件達成可否.
+
+	private bool m_show_level_up_candidates = false;			// 次レベル候補の一覧表示.
+
+	// 次レベル候補の一覧文字列取得.
+	private string GetLevelUpCandidateText( List<SkillItemElement> list )
+	{
+		string text = string.Empty;
+		// One line per candidate, in list order: name, level and the candidate's own cost.
+		for ( int i = 0; i < list.Count; i++ )
+		{
+			text += GetSkillNameWithLevel( list[ i ] ) + " " +
+					StringTable.GetStringTable( StringTable.TableData.LV_COST ) + ":" + list[ i ].costPoint + "\n";
+		}
+		return text;
+	}
+
+	// スキル名とレベルの文字列取得.
+	private string GetSkillNameWithLevel( SkillItemElement element )
+	{
+		// Indented and without a newline, so that callers can append to the line.
+		return "  " + element.japanese_name + "Lv" + element.skill_level;
+	}
 }
